The mechanism report says which parts the world has and how many cargo items were opened without one, but not that the next part is held back until a certain day. Players cannot tell waiting from bad luck. The report should give that day and today's.

Report reads the saved state but throws away the day of the last find, so its text covers only lever, cogwheel and the count of cargo opened without one. The day gate exists only inside TooEarly, which compares Today with either firstPartDay or lastDay plus partGapDays and hands back a plain yes or no. Someone reading the report therefore cannot see that the gate is still shut, or when it opens.

The number I need is already the right-hand side of that comparison. I could write the same conditional again in Report, but then the reported day and the enforced day could drift apart as soon as one of them is altered. Giving the expression its own method, and letting both TooEarly and Report use it, keeps them in agreement. TooEarly keeps its mask check and its strict less-than, so its answers stay as they are.

Take a lever found on day 27 with a gap of 8, read on day 30 with no misses. Today the report says "lever yes, cogwheel no (cargo opened without one since: 0)." and stops there. Afterwards the same sentence is followed by "Next part from day 35 on, today is day 30." In a world with nothing found and FirstPartDay at 24, the added sentence names day 24 instead. With mask 3 nothing is lacking, so the sentence is left out and the text is exactly the present one.

I print both days even after the gate has opened, because that tells the reader that the day is no longer what holds the part back. The wording speaks only of the day and makes no promise that the next item opened holds something. Report now depends on the bound settings, so it has to run after they are bound, which probably holds already but is worth checking. A test should pin down masks 0, 1, 2 and 3, and TooEarly on the day before the gate and on the day itself.

@@ -68,11 +68,18 @@
         ZoneSystem.instance.SetGlobalKey(Key + " " + mask + ":" + misses + ":" + lastDay);
     }
 
-    private static bool TooEarly(int mask, int lastDay) {
+    /// <summary>
+    /// The world day from which the lacking part is to be had. Says nothing useful once both are found.
+    /// </summary>
+    private static int NextPartDay(int mask, int lastDay) {
         // With nothing found, the gate is FirstPartDay; with one part found, it is the last find
         // plus PartGapDays. For example, a lever found on day 27 with a gap of 8 makes the
         // cogwheel available from day 35.
-        return mask != 3 && Today < (mask == 0 ? firstPartDay.Value : lastDay + partGapDays.Value);
+        return mask == 0 ? firstPartDay.Value : lastDay + partGapDays.Value;
+    }
+
+    private static bool TooEarly(int mask, int lastDay) {
+        return mask != 3 && Today < NextPartDay(mask, lastDay);
     }
 
     private static string Missing(int mask, int misses, int lastDay, string from) {
@@ -129,8 +136,13 @@
     }
 
     internal static string Report() {
-        Read(out int mask, out int misses, out _);
-        return "Mechanism parts found in this world: lever " + ((mask & 1) != 0 ? "yes" : "no") + ", cogwheel " + ((mask & 2) != 0 ? "yes" : "no") + " (cargo opened without one since: " + misses + ").";
+        Read(out int mask, out int misses, out int lastDay);
+        string report = "Mechanism parts found in this world: lever " + ((mask & 1) != 0 ? "yes" : "no") + ", cogwheel " + ((mask & 2) != 0 ? "yes" : "no") + " (cargo opened without one since: " + misses + ").";
+        // With both parts found there is no further day to wait for.
+        if (mask != 3) {
+            report += " Next part from day " + NextPartDay(mask, lastDay) + " on, today is day " + Today + ".";
+        }
+        return report;
     }
 
     /// <summary>
